The pass helper in the engine tests treats a pass that ends as Unstarted the same as one that runs to Finished. So if the engine refuses to start, a normal test either fails later with a vague message about missing files or passes by accident. Every test should state whether it expects a real pass, and a pass that ends the other way should fail right there with a clear message.

Today `Pass` attaches a status handler that sets `done` on either Finished or Unstarted. The comment gives the reason: a pass the engine refuses should not stall the test for 30 seconds. After the wait, the helper only checks `ended` and returns the event list. Nothing records which of the two statuses ended the wait, so callers cannot tell a pass that ran from one that never started unless they dig through the events themselves.

Only `NoPassWithoutFolderOrWhilePaused` does that digging, and it relies on the refusal. Every other test uses `Pass()` as if it always did work. Take `DeletionsAreCarriedUnlessTheOtherSideChanged` and suppose the second pass ends as Unstarted. `Assert.Null(Remote("a.txt"))` fails with a plain null check, and nothing points at the cause. In `NoPassWithoutFolderOrWhilePaused`, the final `Pass()` after unpausing is meant to show that the engine works again. If it also came back Unstarted, the only sign would be the later `Remote("a.txt")` check.

I want to give `Pass` an option, `starts`, that defaults to true. The handler keeps the first ending status it sees. After the wait, the helper asserts that status is Finished when `starts` is true and Unstarted when it is false. With the default, every existing call gains the check without being touched. The refusal case in the paused test now calls `Pass(false)`. I keep its existing `Single()` assertion on the status events, because that checks more: Unstarted must be the only status raised.

I also considered returning the ending status and letting each test assert it. That would mean edits at every call site and an easy place to forget the check. A second helper for the refusal case would copy the whole subscribe-and-wait body.

Only the first ending status is recorded, under the same lock as `events`, because handlers can run on engine threads. Capturing the event object instead of a nullable `eStatus` avoids assuming anything about that type beyond its `Status` property. `ending` is always set before `done.Set()`, so once `ended` is true it is never null. The quota test still expects its pass to end as Finished after the QuotaExceeded notice. The new check pins that down too, and it probably holds, since quota trouble is reported during a run and not instead of one.

Here are two examples. With `LocalPath` pointing at "missing", `Pass(false)` gets one Unstarted status. The new check compares Unstarted with Unstarted and passes, as does the existing `Single()`. If a normal test's `Pass()` met the same refusal, today it would return that single Unstarted event silently. Now the check fails at once, showing Finished as the expected status and Unstarted as the actual one.

@@ -83,19 +83,28 @@
             Model.Instance.Disconnect();
         }
 
-        /// <summary>Runs one pass through ApiProxy and returns the events it raised.</summary>
-        private static List<EventArgs> Pass()
+        /// <summary>
+        /// Runs one pass through ApiProxy and returns the events it raised. By default the pass
+        /// must run to Finished; a test that expects the engine to refuse the pass sets starts to
+        /// false, and the pass must then end as Unstarted.
+        /// </summary>
+        private static List<EventArgs> Pass(bool starts = true)
         {
             // The events list is locked because the handlers can be raised from engine threads.
             List<EventArgs> events = new List<EventArgs>();
             ManualResetEvent done = new ManualResetEvent(false);
+            SynchronizationStatusEventArgs ending = null;
             // Reaching either Finished or Unstarted ends the wait, so a pass that refuses to start
-            // does not stall the test for 30 seconds.
+            // does not stall the test for 30 seconds. The first of them is kept so that the
+            // helper can check it against what the test expects.
             EventHandler<SynchronizationStatusEventArgs> onStatus = (s, e) =>
             {
                 lock (events) events.Add(e);
                 if (e.Status == SynchronizationStatusEventArgs.eStatus.Finished || e.Status == SynchronizationStatusEventArgs.eStatus.Unstarted)
+                {
+                    lock (events) if (ending == null) ending = e;
                     done.Set();
+                }
             };
             EventHandler<ConflictEventArgs> onConflict = (s, e) => { lock (events) events.Add(e); };
             // The handlers are attached before SynchronizeNow so that no early event is lost.
@@ -108,6 +117,10 @@
             Model.Instance.SynchronizationStatusEvent -= onStatus;
             Model.Instance.ConflictEvent -= onConflict;
             Assert.True(ended, "the pass did not end");
+            // A pass that ends the other way than expected fails here, and not later on a missing
+            // file or not at all.
+            SynchronizationStatusEventArgs.eStatus expected = starts ? SynchronizationStatusEventArgs.eStatus.Finished : SynchronizationStatusEventArgs.eStatus.Unstarted;
+            lock (events) Assert.Equal(expected, ending.Status);
             return events;
         }
 
@@ -295,11 +308,11 @@
         public void NoPassWithoutFolderOrWhilePaused()
         {
             // With a folder that does not exist, a pass ends as Unstarted, and that is its only
-            // status event.
+            // status event. Pass is told not to expect a start, so it accepts the Unstarted end.
             SynchronizedDir dir = Model.Instance.PathController.GetSynchronizedDirByName("default");
             dir.LocalPath = Path.Combine(folder, "missing");
             dir.Save();
-            Assert.Equal(SynchronizationStatusEventArgs.eStatus.Unstarted, Pass().OfType<SynchronizationStatusEventArgs>().Single().Status);
+            Assert.Equal(SynchronizationStatusEventArgs.eStatus.Unstarted, Pass(false).OfType<SynchronizationStatusEventArgs>().Single().Status);
 
             dir.LocalPath = folder;
             dir.Save();
